The icon choice in GetIconImage keeps its own suffix lists inside a switch over a lowercased string. Only the text-file fallback goes through EqualsArray. This breaks the file's rule that every suffix check is ordinal and case-insensitive: lowercasing depends on the current culture, so under Turkish "MSI" gets the generic icon. Icon choice should follow the same comparison as the other suffix checks. Mapping a new file type should mean touching one list, with the same icons as today.

GetIconImage turns the suffix into lower case with ToLower(), which uses the current culture, and switches on the result. Five groups of literal suffixes each return an icon name. Anything else falls to the default branch, which asks IsTextSuffix and so EqualsArray whether the suffix is a text type. The same method therefore compares suffixes in two different ways. The text fallback uses EqualsIgnoreCase, which is ordinal. The switch depends on culture-sensitive lowercasing. Under a Turkish culture, "MSI".ToLower() gives "msı" with a dotless i, so no case matches. The default branch then returns "File.png" instead of "Exe.png". Any uppercase suffix with an I has the same problem, such as "ZIP".

A second cause is the layout. Each icon's suffix list sits as case labels, while the thumbnail, text and video lists are static arrays beside IconNames. Adding a new archive type means editing the switch, and the lists cannot be read or reused like the others.

I want one ordered table, declared next to the other suffix arrays. Each entry pairs an icon name with its suffix array. The last entry pairs "TXT.png" with the existing TextSuffix array. GetIconImage then takes the first entry whose array matches through EqualsArray in its default equals mode, and falls back to "File.png". I use KeyValuePair from System.Collections.Generic, which is already imported, rather than a new type. A Dictionary keyed by suffix would also work. But it would need its own comparer to stay case-insensitive, and it would duplicate TextSuffix entry by entry instead of referring to it. The ordered table keeps the previous precedence: the specific groups first, then text, then the generic icon. The table must be declared after TextSuffix. Static field initialisers run in textual order, and an earlier declaration would capture a null array.

Edge cases. A null suffix matches nothing, because EqualsArray returns false for null. FirstOrDefault then yields a default pair whose Key is null, and the ?? turns that into "File.png", as the old default branch did. The groups share no suffixes, so order decides nothing among them today. It only matters if someone later adds an overlapping suffix. The comment about null in the default branch goes away with the switch, and I restate it beside the new lookup so it stays true. IconNames and the public signatures do not change.

For example, "PPTX" gives "pptx" and "PPT.png" today. It also gives "PPT.png" afterwards, because EqualsIgnoreCase matches it against "pptx". "JSON" reaches the text fallback today and gives "TXT.png", and it matches the TextSuffix entry afterwards with the same result. "MSI" under a Turkish culture changes from "File.png" to "Exe.png". That and "ZIP" are the only differences a caller could notice, and they are the point of the change. A test should pin mixed-case suffixes for every group, plus null, an unknown suffix and a text suffix. It should also check "MSI" while the current culture is set to tr-TR.

@@ -26,6 +26,18 @@
         private static readonly string[] ThumbnailSuffix = {"jpg", "jpeg", "png", "gif", "bmp"};
 
         private static readonly string[] TextSuffix = {"txt", "log", "ini", "cfg", "conf", "json", "xml", "md", "csv", "cs", "c", "cpp", "h", "java", "py", "js", "html", "htm", "css", "bat", "sh"};
+
+        // Checked in order by GetIconImage; the first entry whose suffixes match wins. Must stay
+        // after TextSuffix so that array is already set when this one is built.
+        private static readonly KeyValuePair<string, string[]>[] IconSuffix =
+        {
+            new KeyValuePair<string, string[]>("Apk.png", new[] {"apk"}),
+            new KeyValuePair<string, string[]>("BT.png", new[] {"torrent"}),
+            new KeyValuePair<string, string[]>("Exe.png", new[] {"exe", "msi"}),
+            new KeyValuePair<string, string[]>("PPT.png", new[] {"ppt", "pptx"}),
+            new KeyValuePair<string, string[]>("Zip.png", new[] {"zip", "rar", "7z", "gz", "tar"}),
+            new KeyValuePair<string, string[]>("TXT.png", TextSuffix)
+        };
 
         /// <summary>
         /// Divides by 1024 until the value is below 1024 or the unit is TB, then rounds to two
@@ -83,17 +95,9 @@
 
         public static string GetIconImage(this string suffix)
         {
-            switch ((suffix ?? string.Empty).ToLower())
-            {
-                case "apk": return "Apk.png";
-                case "torrent": return "BT.png";
-                case "exe": case "msi": return "Exe.png";
-                case "ppt": case "pptx": return "PPT.png";
-                case "zip": case "rar": case "7z": case "gz": case "tar": return "Zip.png";
-                // A null suffix reaches here and yields "File.png", because EqualsArray returns
-                // false for null.
-                default: return suffix.IsTextSuffix() ? "TXT.png" : "File.png";
-            }
+            // A null or unknown suffix matches no entry and yields "File.png", because EqualsArray
+            // returns false for null.
+            return IconSuffix.FirstOrDefault(v => suffix.EqualsArray(v.Value)).Key ?? "File.png";
         }
 
         public static string UrlEncode(this string s) => Uri.EscapeDataString(s ?? string.Empty);
